An application that lets its users adjust the field list columns cannot take a column back to its initial look, or tell whether it has been adjusted. Wanted: restore one setting or a whole column to its defaults, and ask whether a column still has them, for every kind of column, with the control updating afterwards.

The designer has related faults. The primary key colour cannot be reset there and is always saved, an untouched primary key icon can count as customised, and resetting a colour does not refresh the control. Values set today must keep working.

The column options know their defaults, but only in scattered form. The description column sets Visible to false, DrawOrder to 3 and Margin to 5 in its constructor, the name column sets DrawOrder to 1, and colours have private reset methods next to private checks. Nothing public ties these together, so an application with a settings dialog has to repeat the numbers itself to offer a way back.

The private methods follow the convention of System.ComponentModel: for a property X, the type descriptor looks for ResetX and ShouldSerializeX. That makes the names part of the behaviour, even though no ordinary code calls them. The name column has ResetPKColor and ShouldSerializePKColor, but the property its Assign copies is PrimaryKeyColor. The descriptor therefore finds neither method. Without another declared default, the property grid offers no reset for that colour and the designer always writes it out.

The primary key icon has a subtler fault. ShouldSerializePrimaryKeyIcon compares PK by reference with a fresh read of Resources.primary_key. A generated resource property usually hands out a new image object on each read, because bitmaps are not cached by the resource set. If that holds here, as it probably does, the comparison is never true for an untouched column, and the icon counts as customised from the moment of construction.

The third weakness is the colour reset itself. Both ResetColor methods assign FColor directly, while the property setter is the path that calls NotifyUpdated. Resetting from the property grid changes the value without telling the owner, so the control keeps painting the old colour until something else causes an update.

I want the restore feature to rest on the same metadata the designer uses. The base class can walk TypeDescriptor.GetProperties(this), ask each descriptor CanResetValue and call ResetValue where the answer is yes. That covers declared DefaultValue attributes and reset method pairs alike, and it keeps one definition of a default for the grid, for serialisation and for code.

The obvious alternative is a virtual method that each column class overrides with explicit assignments, much like Assign. I decide against it because the program also has a FieldListTypeColumnOptions, deriving from the same base in another source file with its own ResetColor. An explicit base method would give that column the base defaults, silently wrong for any setting it redefines, until somebody adds an override there. Walking the descriptors respects whatever the derived class declares.

The walk needs a boundary. UpdatablePersistent may have resettable properties of its own, and clearing something like a parent link would be a nasty surprise. I therefore accept only properties whose ComponentType is FieldListBaseColumnOptions or a class derived from it. An overridden property is reported by the class that overrides it, so its more specific default applies. A property without any declared default is simply not resettable: it is left alone and does not count as changed.

Restoring a whole column goes between BeginUpdate and EndUpdate, the pattern Assign uses, so the owner should see one update instead of one per setting; that relies on the base class gathering notifications, as Assign already does. After each actual reset I call NotifyUpdated as well. A reset method in a derived class elsewhere may write its field directly, just as these do today, and the restored value should still reach the control. In this file I also send both ResetColor methods through the property, so the property grid benefits too.

Take a description column with Margin set to 8 and Color set to red. Today ResetColor puts FColor back to Color.LightBlue without a notification, and the margin stays 8 until the caller assigns 5 by hand. With the new methods, asking whether the column has default settings answers false; restoring it gives Margin 5 and Color.LightBlue, with Visible false and DrawOrder 3, and the same question then answers true. Restoring only "Margin" gives 5 and leaves the colour red.

Take a name column with PrimaryKeyColor set to red. Today ResetPKColor would restore SystemColors.WindowText, but the descriptor never reaches it. Once the pair is called ResetPrimaryKeyColor and ShouldSerializePrimaryKeyColor, CanResetValue is true for red and the reset yields WindowText. An untouched column is no longer written by the designer for this property. Both methods are private, so the new names break no caller, and forms that already contain the assignment still load.

For the icon, each mark column keeps the image it loaded at construction as its own default, and PK starts as that same object. The check then becomes a reference comparison with a known instance, which no longer depends on how the resource property behaves. I prefer an instance field to a static one, since a GDI+ image shared by all columns could be hit from several threads or disposed by one owner for everybody. A null icon stays a legitimate custom value, which matters because the drawing code tests PrimaryKeyIcon for null; restoring brings the picture back.

That choice has a consequence in Assign. Copying the reference from an untouched mark column would give the target the source's default image, which is a different object from the target's own, so the copy would look customised. Assign therefore uses the target's default when the source still has its default, and copies the reference otherwise. The picture is the same; only code comparing image references between two columns after an assignment could notice. A custom icon is still passed on as the very same object.

Restoring one setting takes the property name as a string, which suits a dialog built around a property list. A name that is not a column setting is a programming mistake, so it raises an ArgumentException carrying that name instead of doing nothing. A setting already at its default is left untouched and sends no notification of its own. The defaults themselves depend on the DefaultValue attributes agreeing with the constructors, and that still has to be checked for the type column, because a mismatch there would restore the attribute's value.

Tests should pin down that a freshly built column of each kind reports default settings, since that catches any mismatch between attribute and constructor. They should also change every setting, restore, and compare with a new column; restore one setting and see the others kept; and check that an unknown name throws. For the mark column, assigning from an untouched column must still report defaults, while a custom or null icon must survive the assignment. Finally, a descriptor for PrimaryKeyColor should say it can be reset only after the colour has changed.

@@ -116,6 +116,77 @@
         }
 
         public FieldListBaseColumnOptions(UpdatablePersistent parent) : base(parent) { }
+        /// <summary>
+        /// Returns true if no setting of the column differs from its default value.
+        /// </summary>
+        public bool HasDefaultSettings()
+        {
+            foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(this))
+            {
+                if (IsChangedSetting(setting))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
+        /// Returns all settings of the column to their default values.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            BeginUpdate();
+            try
+            {
+                foreach (PropertyDescriptor setting in TypeDescriptor.GetProperties(this))
+                {
+                    RestoreSetting(setting);
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        /// <summary>
+        /// Returns one setting of the column to its default value.
+        /// </summary>
+        /// <param name="settingName">The name of the property to restore, for example "Margin".</param>
+        public void RestoreDefault(string settingName)
+        {
+            PropertyDescriptor setting = TypeDescriptor.GetProperties(this)[settingName];
+            if (setting == null || !IsColumnSetting(setting))
+            {
+                throw new System.ArgumentException("Unknown column setting: " + settingName, "settingName");
+            }
+            BeginUpdate();
+            try
+            {
+                RestoreSetting(setting);
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+        private void RestoreSetting(PropertyDescriptor setting)
+        {
+            if (IsChangedSetting(setting))
+            {
+                setting.ResetValue(this);
+                // The reset method of a derived class may bypass the property setter.
+                NotifyUpdated();
+            }
+        }
+        private bool IsChangedSetting(PropertyDescriptor setting)
+        {
+            return IsColumnSetting(setting) && setting.CanResetValue(this);
+        }
+        // Properties inherited from UpdatablePersistent are not column settings.
+        private static bool IsColumnSetting(PropertyDescriptor property)
+        {
+            return typeof(FieldListBaseColumnOptions).IsAssignableFrom(property.ComponentType);
+        }
         public override void Assign(object source)
         {
             BeginUpdate();
@@ -210,7 +281,7 @@
                 }
             }
         }
-        private void ResetColor() { FColor = Color.LightBlue; }
+        private void ResetColor() { Color = Color.LightBlue; }
         private bool ShouldSerializeColor() { return FColor != Color.LightBlue; }
 
         public FieldListDescriptionColumnOptions(UpdatablePersistent parent) : base(parent) { this.Visible = false; DrawOrder = 3; Margin = 5; }
@@ -235,7 +306,9 @@
     }
     public class FieldListMarkColumnOptions : FieldListBaseColumnOptions
     {
-        Image PK = Resources.primary_key;
+        // Kept per column, because every read of the resource may create a new image.
+        readonly Image FDefaultPK = Resources.primary_key;
+        Image PK;
         /// <summary>
         /// Sets a position where to draw the column in the field caption item of the field list control.
         /// </summary>
@@ -269,8 +342,8 @@
                 }
             }
         }
-        private void ResetPrimaryKeyIcon() { PrimaryKeyIcon = Resources.primary_key; }
-        private bool ShouldSerializePrimaryKeyIcon() { return !ReferenceEquals(PK, Resources.primary_key); }
+        private void ResetPrimaryKeyIcon() { PrimaryKeyIcon = FDefaultPK; }
+        private bool ShouldSerializePrimaryKeyIcon() { return !ReferenceEquals(PK, FDefaultPK); }
         public FieldListMarkColumnOptions(UpdatablePersistent parent)
             : base(parent)
         {
@@ -280,7 +353,7 @@
                 DrawOrder = 0;
                 Margin = 1;
                 Width = 0;
-                PK = Resources.primary_key;
+                PK = FDefaultPK;
             }
             finally
             {
@@ -296,7 +369,11 @@
                 base.Assign(source);
                 if (source is FieldListMarkColumnOptions)
                 {
-                    this.PrimaryKeyIcon = ((FieldListMarkColumnOptions)source).PrimaryKeyIcon;
+                    FieldListMarkColumnOptions markSource = (FieldListMarkColumnOptions)source;
+                    // A default icon stays a default icon: each column has its own instance of it.
+                    this.PrimaryKeyIcon = markSource.ShouldSerializePrimaryKeyIcon()
+                        ? markSource.PrimaryKeyIcon
+                        : FDefaultPK;
                 }
             }
             finally
@@ -343,7 +420,7 @@
                 }
             }
         }
-        private void ResetColor() { FColor = SystemColors.WindowText; }
+        private void ResetColor() { Color = SystemColors.WindowText; }
         private bool ShouldSerializeColor() { return FColor != SystemColors.WindowText; }
         /// <summary>
         /// Sets a FontStyle property of the inner text block that displays field name if field is a primary key.
@@ -366,8 +443,8 @@
                 }
             }
         }
-        private void ResetPKColor() { FPKColor = SystemColors.WindowText; }
-        private bool ShouldSerializePKColor() { return FPKColor != SystemColors.WindowText; }
+        private void ResetPrimaryKeyColor() { PrimaryKeyColor = SystemColors.WindowText; }
+        private bool ShouldSerializePrimaryKeyColor() { return FPKColor != SystemColors.WindowText; }
 
         public FieldListNameColumnOptions(UpdatablePersistent parent) : base(parent) { DrawOrder = 1; }
         public override void Assign(object source)
